The color-replacement helpers only touch pixels whose ARGB value is exactly the target color. A color key in a real image is rarely that clean. Antialiased edges, resampled icons and anything that went through lossy compression leave pixels a few levels away from the key. Those pixels survive as a visible fringe around the areas that were made transparent or recolored.

Callers need a way to say how close a pixel must be to the target color to count as a match. Calls that pass no tolerance must keep matching exactly, as they do now, so existing callers see no change.

The two public methods of BitmapColorReplacer work the same way. Each locks the whole bitmap as Format32bppArgb and turns the target color into an int with ToArgb. It then walks the locked memory as a flat array of ints, one per pixel, for bitmap.Width * bitmap.Height pixels. Any int that equals the target is overwritten with the replacement value: Color.Transparent for ReplaceColorWithTransparent, the caller's newColor for ReplaceColor.

The test is plain equality. The existing comment says so, and notes that even a pixel with the same RGB but a different alpha is left alone. That is the whole problem. A magenta key of Color.FromArgb(255, 255, 0, 255) has ToArgb 0xFFFF00FF. A neighbouring pixel of (255, 250, 3, 255), which is 0xFFFA03FF, does not compare equal, so it stays magenta. Edge pixels like that are exactly what antialiasing and lossy compression produce, so the result shows a pink outline around every cut-out region.

What is wanted is a per-call tolerance: how many levels a pixel may differ from the target and still be replaced. I want the existing signatures to behave exactly as they do today. So ReplaceColorWithTransparent(Bitmap, Color) and ReplaceColor(Bitmap, Color, Color) stay, and each becomes a one-line call into a new overload that takes an int tolerance and passes 0. Existing calls compile unchanged and keep equality semantics.

The body that does the work moves under the overload, with the same lock, the same pixel count and the same unlock. The only difference inside the loop is that the equality test becomes a call to a small private matcher.

For the matcher, I compare each of the four channels independently. Each pixel is one int of 32 bits. Shifting by 0, 8, 16 and 24 and masking with 0xFF yields blue, green, red and alpha, because Format32bppArgb lines up with Color.ToArgb. The int may be negative when alpha is above 127. An arithmetic right shift keeps the sign bits, but the 0xFF mask strips them, so every extracted channel is in 0..255.

The absolute difference of each pair is checked against the tolerance. If any channel exceeds it, the pixel does not match. When the tolerance is 0 the matcher short-circuits to pixel == target. That keeps the default path literally the same comparison as today, and it avoids four shifts per pixel in the common exact case.

I consider a few alternatives and reject them. One is a Euclidean distance in RGB space. Another is comparing only RGB and ignoring alpha. A third is a fractional tolerance. Euclidean distance is harder to predict for a caller who thinks in "within N levels", and it needs a squared threshold to avoid floating point. Ignoring alpha would quietly change what a match is, and the present comment deliberately treats alpha as part of the color. A per-channel maximum difference over all four channels extends the current rule in the most direct way. Tolerance 0 is the old rule, and each step up widens every channel by one level.

The valid range follows from the channel width. A tolerance below 0 makes no sense, because no absolute difference can be negative, so nothing would ever match. A tolerance of 255 already matches every pixel, so anything above it is meaningless.

I validate in each overload before LockBits. Then an out-of-range value throws without leaving the bitmap locked. The file has no using System, and it refers to System.Attribute fully qualified. So I write System.ArgumentOutOfRangeException the same way rather than adding an import. The check lives in one private helper so both overloads report the same parameter name and message.

With the new overload, the magenta example works out as follows. Target 0xFFFF00FF and pixel 0xFFFA03FF give channel differences of 0 for alpha, 5 for red, 3 for green and 0 for blue. At tolerance 5 the largest difference is 5, which is not greater than 5, so ReplaceColorWithTransparent sets the pixel to Color.Transparent.ToArgb(). At tolerance 4 the red difference of 5 exceeds it, so the pixel is left alone, as it is today. At tolerance 0 the equality short-circuit applies and the pixel is untouched, which matches the present lines exactly.

There are edge cases to think through. In ReplaceColor the new color may itself fall within tolerance of the old one. That cannot cause a chain of replacements, because each pixel is visited once and compared only to the fixed replacedPixel. Pixels already holding the replacement are never revisited. Fully transparent pixels with differing RGB can match a transparent key only if their RGB channels are also within tolerance, because the comparison stays strict across all four channels. This is consistent with how alpha is treated now. The flat indexing over Width * Height is unchanged, and for 32-bit ARGB the stride is four bytes per pixel, so the per-channel test introduces no new layout assumption.

Comments have to follow the behaviour. The class summary says both methods change the bitmap in place. It should also say that matching is exact by default and that the tolerance overloads widen it per channel. The comment above the ReplaceColorWithTransparent loop states that the match is exact with alpha included. That stays true only for tolerance 0, so I reword it to describe both cases. ReplaceColor's header comment gains a matching line for its overload.

The wrappers no longer need unsafe because they do no pointer work. Dropping the modifier from a method is invisible to callers, and the overloads that dereference Scan0 keep it. Public names and parameter order are untouched. The new overloads only add a trailing int, so no existing call becomes ambiguous.

A test should pin down several things. A 2×1 bitmap holding the magenta key and (255, 250, 3, 255) should come out with only the first pixel transparent under the old call and under tolerance 0. It should come out with both pixels transparent under tolerance 5, and only the first under tolerance 4. The same pair should behave identically through ReplaceColor with any non-key newColor. A pixel differing only in alpha by 10 should match at tolerance 10 and not at 9, which confirms that alpha counts as a channel. Tolerances of -1 and 256 should throw ArgumentOutOfRangeException, and afterwards the bitmap should still be lockable, which shows the throw happens before LockBits.

@@ -113,13 +113,26 @@
 
 /// <summary>
 /// Both methods change the caller's bitmap in place. They lock the whole image while pixels are
-/// rewritten.
+/// rewritten. Each method matches exactly by default; the overloads that take a tolerance also
+/// replace pixels whose alpha, red, green and blue each differ from the target color by at most
+/// that many levels, which catches antialiased or lossily compressed edges around a color key.
 /// </summary>
 public class BitmapColorReplacer
 {
     // Makes every pixel of the given color transparent.
-    public static unsafe void ReplaceColorWithTransparent(Bitmap bitmap, Color color)
-    {
+    public static void ReplaceColorWithTransparent(Bitmap bitmap, Color color)
+    {
+        ReplaceColorWithTransparent(bitmap, color, 0);
+    }
+
+    // Makes every pixel within tolerance of the given color transparent. The tolerance is the
+    // largest difference allowed in each of the alpha, red, green and blue channels (0 to 255);
+    // 0 means an exact match.
+    public static unsafe void ReplaceColorWithTransparent(Bitmap bitmap, Color color, int tolerance)
+    {
+        // Reject a bad tolerance before the bitmap gets locked
+        ValidateTolerance(tolerance);
+
         // The transparentizer will set the bitmap locking mode to ReadWrite.
         BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
@@ -130,19 +143,31 @@
         int numPixels = bitmap.Width * bitmap.Height;
 
         // Each pixel is read as one int because the lock asks for Format32bppArgb, so it lines up
-        // with Color.ToArgb. The match is exact, alpha included: a pixel with the same RGB but
-        // different alpha is left as it is.
+        // with Color.ToArgb. With a tolerance of 0 the match is exact, alpha included: a pixel with
+        // the same RGB but different alpha is left as it is. With a larger tolerance every channel,
+        // alpha included, must lie within that many levels of the target.
         int* pixels = (int*)bitmapData.Scan0;
         for (int pixelIndex = 0; pixelIndex < numPixels; pixelIndex++)
-          if (pixels[pixelIndex] == replacedPixel) pixels[pixelIndex] = replacementPixel;
+          if (PixelMatches(pixels[pixelIndex], replacedPixel, tolerance)) pixels[pixelIndex] = replacementPixel;
 
         // Unlock it, preventing memory leaks
         bitmap.UnlockBits(bitmapData);
     }
 
     // Replaces every pixel of one color with another color
-    public static unsafe void ReplaceColor(Bitmap bitmap, Color oldColor, Color newColor)
-    {
+    public static void ReplaceColor(Bitmap bitmap, Color oldColor, Color newColor)
+    {
+        ReplaceColor(bitmap, oldColor, newColor, 0);
+    }
+
+    // Replaces every pixel within tolerance of one color with another color. The tolerance is the
+    // largest difference allowed in each of the alpha, red, green and blue channels (0 to 255);
+    // 0 means an exact match.
+    public static unsafe void ReplaceColor(Bitmap bitmap, Color oldColor, Color newColor, int tolerance)
+    {
+        // Reject a bad tolerance before the bitmap gets locked
+        ValidateTolerance(tolerance);
+
         // The transparentizer will set the bitmap locking mode to ReadWrite.
         BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
@@ -150,12 +175,38 @@
         int replacementPixel = newColor.ToArgb();
         int numPixels = bitmap.Width * bitmap.Height;
 
+        // Every pixel is compared with the original color only, so replaced pixels are never
+        // matched a second time even if newColor lies within tolerance of oldColor.
         int* pixels = (int*)bitmapData.Scan0;
         for (int pixelIndex = 0; pixelIndex < numPixels; pixelIndex++)
-          if (pixels[pixelIndex] == replacedPixel) pixels[pixelIndex] = replacementPixel;
+          if (PixelMatches(pixels[pixelIndex], replacedPixel, tolerance)) pixels[pixelIndex] = replacementPixel;
 
         // Unlock it, preventing memory leaks
         bitmap.UnlockBits(bitmapData);
+    }
+
+    // Tells whether an ARGB pixel lies within tolerance of the target in every channel
+    private static bool PixelMatches(int pixel, int target, int tolerance)
+    {
+        // Exact comparison keeps the default path as cheap as a single equality test
+        if (tolerance == 0) return pixel == target;
+
+        // Shifts of 0, 8, 16 and 24 pick blue, green, red and alpha; the mask drops sign bits
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int difference = ((pixel >> shift) & 0xFF) - ((target >> shift) & 0xFF);
+            if (difference < 0) difference = -difference;
+            if (difference > tolerance) return false;
+        }
+
+        return true;
+    }
+
+    // A channel difference is always 0 to 255, so only tolerances in that range mean anything
+    private static void ValidateTolerance(int tolerance)
+    {
+        if (tolerance < 0 || tolerance > 255)
+            throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and 255.");
     }
 } // BitmapColorReplacer
 
